Saving a BL record cuts long text without a word. Each text value sent to the database is capped at the size of its command parameter. A 40-character exporter name is stored as its first 35 characters, and a three-letter pack type as two. The save still reports success, so the user believes the full text was kept.

When any field of the record is too long for the database, the save should refuse it. It should tell the user which fields are too long and by how much, and leave both the DataSet and the database untouched.

SaveBLItemsRecord copies the record into a row of the BL_ITEMS table with SaveTableRow_BLItems, then sends the table's pending changes through the adapter. The adapter's commands take their values from parameters built in the two SetDBParameter overloads. Every text parameter has a Size, and the SQL Server overload's own summary says the text sent is cut to that size. Nothing before the send compares a value with its size, so the cut happens silently at send time and the method still returns true. The user loses data without any sign of it.

The limits differ by database kind. The SQL Server parameters give BL_No 35 characters, while the OleDb list gives it 20. Most names and addresses are 35, codes are 10, ports and countries are 5, Pack_Type is 2, and the long texts are 5000. A check therefore has to use the sizes for DBPara.DBType, not one fixed set.

The obvious approach is a second table of column lengths kept next to the save. That would duplicate the sizes already written in SetDBParameter, and the two copies would drift apart the first time someone widens a column. Instead I build a throwaway command of the current database kind and let SetDBParameter fill it. I then read each parameter's SourceColumn and Size. The parameters stay the single source of the limits, and each database kind is checked against its own.

The check needs the values in the same form the adapter would read them, so I copy the record into a detached row from the table's NewRow and run SaveTableRow_BLItems on it. A detached row is never added to the table, so Rows.Count, the row states and any pending changes stay exactly as they were. That matters most in edit mode. If I validated the found row in place, a refused save would still leave that row modified, and the next save of any job would send the change.

The loop skips three kinds of parameter. It skips the @Original parameters, because those read BRANCH and JOB_NO (and on ACCESS also Doc_Type) a second time and would list those fields twice. It skips DateTime and Int32 parameters, because a date or Pack_Qty has no text length that Size governs, and a date column held as text could otherwise be counted against its size of 20. Every other value is taken with ToString, so a DBNull reads as an empty string and always fits. For MYSQL no parameters are built, so the check returns an empty list and the save goes ahead as today.

The check sits first inside the try of SaveBLItemsRecord, before the New/Edit branch. A missing BL_ITEMS table or missing column then lands in the same catch and message as today, instead of escaping to the caller. CheckRecordExist still runs before it, outside the try, exactly as now. When the list is not empty, the method shows it under the existing "Save - BL Items" caption and returns false. UpdateDBAdapter is not reached, so no pending change of the table is sent either. That is a visible difference worth stating: a refused save sends nothing at all.

UpdateBLItemsRecord is left alone. It sends rows that callers changed in the DataSet themselves, and it has no single record to check. I amend the SetDBParameter summaries so they no longer imply that cutting is the only outcome. The SaveBLItemsRecord summary also gains a sentence about the new refusal.

Take an example on MSSQL with a 40-character Ex_Name and every other field in range. Today the row is stored with the first 35 characters and the method returns true. With the check, the message lists "Ex_Name (40 of 35)", the method returns false, and neither the DataSet nor the database changes.

Now take a 30-character BL_No together with Pack_Type "CTN" on ACCESS. The list holds only "BL_No (30 of 20)", because the OleDb list builds no Pack_Type parameter. On MSSQL the same record lists only Pack_Type, because BL_No fits in 35 there.

A test should cover several cases. A record at exactly the limit, such as a 35-character Ex_Name on MSSQL, still saves, since the comparison is strictly greater. A record one character over is refused. After a refusal in edit mode, the found row's RowState is still Unchanged and the table's row count is the same. Empty fields never appear in the list.

@@ -330,7 +330,9 @@
         /// <summary>
         /// Adds or edits one record in the DataSet, then sends every pending change of its BL_ITEMS
         /// table to the database. The DataSet and connection passed in are kept for later calls. On
-        /// a failure inside the try, a message is shown and false is returned.
+        /// a failure inside the try, a message is shown and false is returned. A record with text
+        /// longer than its parameter size is refused the same way, listing the fields, before the
+        /// DataSet changes, and nothing is sent.
         /// </summary>
         public bool SaveBLItemsRecord(ref System.Data.DataSet pDBDataset, SolvoRio.Library.DBComponents.DBMethods pDBAccess, Entity_FieldName BLItems_Info)
         {
@@ -351,6 +353,15 @@
 
             try
             {
+                // Checked before the DataSet is touched, so an over-long field is reported instead
+                // of being cut short when sent.
+                string ls_TooLong = ListTooLongFields(this.DBDataset.Tables[this.DBTableName], BLItems_Info);
+                if (ls_TooLong != "")
+                {
+                    System.Windows.Forms.MessageBox.Show("These fields are longer than the database takes:\n" + ls_TooLong, "Save - BL Items");
+                    return false;
+                }
+
                 if (this.EntryMode.ToUpper() == "NEW")
                 {
                     // The row is filled before it joins the table, so the table checks its
@@ -431,6 +442,56 @@
         private static string QuoteEscape(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Lists each text field of the record longer than the parameter SetDBParameter builds for
+        /// it under DBPara.DBType, one line per field, such as "Ex_Name (40 of 35)". Returns an
+        /// empty string when every text fits, and always for MYSQL. The record goes into a
+        /// detached row, so the table and its pending changes stay as they are.
+        /// </summary>
+        string ListTooLongFields(DataTable dt, Entity_FieldName BLItems_Info)
+        {
+            DataRow dr = dt.NewRow();
+            SaveTableRow_BLItems(dr, BLItems_Info);
+
+            switch (DBPara.DBType)
+            {
+                case "MSSQL":
+                    SqlCommand Chk_Cmd_Dtl = new SqlCommand();
+                    SetDBParameter(ref Chk_Cmd_Dtl);
+                    return ListTooLongFields(dr, Chk_Cmd_Dtl.Parameters);
+
+                case "ACCESS":
+                    OleDbCommand Chk_Cmd_Access = new OleDbCommand();
+                    SetDBParameter(ref Chk_Cmd_Access);
+                    return ListTooLongFields(dr, Chk_Cmd_Access.Parameters);
+            }
+
+            return "";
+        }
+
+        string ListTooLongFields(DataRow dr, System.Data.Common.DbParameterCollection prms)
+        {
+            string ls_List = "";
+
+            foreach (System.Data.Common.DbParameter prm in prms)
+            {
+                // The @Original parameters repeat BRANCH and JOB_NO; dates and Pack_Qty have no
+                // text length to exceed.
+                if (prm.ParameterName.StartsWith("@Original") || prm.DbType == DbType.DateTime || prm.DbType == DbType.Int32)
+                {
+                    continue;
+                }
+
+                string ls_Value = dr[prm.SourceColumn].ToString();
+                if (ls_Value.Length > prm.Size)
+                {
+                    ls_List += prm.SourceColumn + " (" + ls_Value.Length + " of " + prm.Size + ")\n";
+                }
+            }
+
+            return ls_List;
         }
 
         /// <summary>
@@ -654,8 +715,9 @@
 
         /// <summary>
         /// SourceColumn tells the adapter which DataSet column fills each parameter for each row.
-        /// Size caps the text sent: a 40-character Ex_Name goes as its first 35 characters, and a
-        /// 3-character Pack_Type as its first 2.
+        /// Size caps the text sent. SaveBLItemsRecord checks its record against these sizes first,
+        /// so a 40-character Ex_Name or a 3-character Pack_Type is refused there. Rows sent through
+        /// UpdateBLItemsRecord are still cut: an Ex_Name goes as its first 35 characters.
         /// </summary>
         void SetDBParameter(ref SqlCommand cmd)   // MS Sql Server
         {
@@ -750,7 +812,8 @@
 
         /// <summary>
         /// The OleDb provider binds parameters by position, not by name: the n-th parameter here
-        /// fills the n-th placeholder in the command text.
+        /// fills the n-th placeholder in the command text. When DBType is ACCESS, SaveBLItemsRecord
+        /// checks text lengths against these sizes, so BL_No is limited to 20 characters there.
         /// </summary>
         void SetDBParameter(ref OleDbCommand cmd)   // MS Access
         {
